Some clients sit behind proxies or run in environments that only let GET and POST through, so they can never update or delete a resource on this service: the verb a handler sees always comes straight from the HTTP method. Let such a client send a POST with an X-HTTP-Method-Override header naming any method the service already supports, and have the request dispatched as that method. An unsupported name should get the same 501 as an unsupported method. The header should count only on POST; requests without it must behave as they do today.

OnPreProcess takes the method name from GetHttpVerbName(), looks it up in _oNameToVerb and stores the result in _eVerb. That is the only input to the decision. A client whose network path passes only GET and POST therefore has no way to reach the put or delete behaviour of a handler, even though the map knows both verbs. Nothing in the lookup considers a header, so a POST that states its real intent is dispatched as a plain post and the statement is silently ignored.

The usual convention for this is X-HTTP-Method-Override on a POST, and it suits this spot well because the translation from name to verb is already concentrated in a single lookup. If I decide which name goes into that lookup, everything after it can stay as it is. I put that decision in a small private method that returns the name to look up, and let OnPreProcess hold the result in a local. The warning then also uses that local, so it reports the name that actually failed rather than the POST that carried it.

An alternative is to let the lookup succeed for POST first and then overwrite _eVerb from the header in a second step. That needs a second TryGetValue, a second warning and a second SendStatus for a bad header value, all saying the same thing as the first. Choosing the name up front gives the bad-header case the existing 501 branch for free. I also prefer not to fall back to a plain post when the value is unknown: a client that asked for something else would have its payload handled as a create, which is worse than a refusal.

The header counts only when the real method is POST. A GET should stay harmless whatever headers travel with it, since intermediaries may repeat or prefetch it, and a PUT or DELETE that already arrived has no need of tunnelling. I compare the method with POST ignoring case, because the map itself is case-insensitive and a lowercase "post" is accepted as a post today. The override value needs no case handling of its own, as it goes through the same map.

Concrete inputs make the difference clear. A POST with the header set to "DELETE" currently looks up "POST" and leaves _eVerb as RequestVerb.Post; with the new method the lookup key is "DELETE" and _eVerb becomes RequestVerb.Delete. A POST with the header set to "PATCH" is also a plain post today, whereas it will miss the map, log a warning formatted with "PATCH" and answer NotImplemented. A GET with the header set to "DELETE" looks up "GET" both before and after.

Blank values deserve a decision too. A missing header probably comes back as null from GetUnknownRequestHeader, and an empty one as an empty string, so IsNullOrEmpty covers both and the real method is kept. I trim what remains, so " put " works, and a value of only spaces is treated as if the header were absent. A combined value such as "PUT, DELETE" is not in the map and ends in the 501 branch, which is right, because guessing between two verbs would be wrong.

The actual HTTP method does not change, only the verb recorded in _eVerb. GetHttpVerbName() still returns POST for any other code that asks for it. Digest creation receives this request object, and a digest is normally computed over the method on the wire, so leaving that name untouched should be the correct behaviour, though whether the authentication code reads the method there still has to be checked. The comments on _oNameToVerb and _eVerb need to mention the override, since the verb no longer always matches the method received.

Tests should pin down a POST overridden to each of the supported methods, in mixed case, and a POST without the header that stays a post. They should also cover an unknown override answering 501 without being dispatched, a blank value being ignored, and the header having no effect on GET, PUT or DELETE. The one visible change for existing callers is that a POST which already carries this header is now dispatched, or refused, according to its value.

@@ -34,11 +34,17 @@
             private const string POST = "POST";
             private const string DELETE = "DELETE";
             private const string ALT = "alt";
+            /// <summary>
+            /// Request header with which a POST names the method it stands for, used by clients
+            /// that can only send GET and POST.
+            /// </summary>
+            private const string METHOD_OVERRIDE = "X-HTTP-Method-Override";
         #endregion
         #region Static
             /// <summary>
             /// Case-insensitive map from HTTP method name to RequestVerb, filled once by the static
-            /// constructor; a method not in it makes OnPreProcess answer 501 Not Implemented.
+            /// constructor; a method not in it, whether received as the HTTP method or named by the
+            /// override header of a POST, makes OnPreProcess answer 501 Not Implemented.
             /// </summary>
             private static IDictionary<string, RequestVerb> _oNameToVerb;
             /// <summary>
@@ -49,7 +55,8 @@
         #endregion
         #region Locals
             /// <summary>
-            /// Set by OnPreProcess; until then it holds the enum default.
+            /// Set by OnPreProcess; until then it holds the enum default. For a POST with an
+            /// override header this is the verb the header names, not Post.
             /// </summary>
             private RequestVerb _eVerb;
             private SDataUri _oUri;
@@ -172,9 +179,10 @@
             private bool OnPreProcess()
             {
                 // convert verb 
-                if (_oNameToVerb.TryGetValue(GetHttpVerbName(), out _eVerb) == false)
-                {
-                    Trace.TraceWarning(Category.Protocol,  string.Format(Service.Properties.Resources.ErrorUnknownVerb, GetHttpVerbName()));
+                string sVerb = GetRequestedVerbName();
+                if (_oNameToVerb.TryGetValue(sVerb, out _eVerb) == false)
+                {
+                    Trace.TraceWarning(Category.Protocol,  string.Format(Service.Properties.Resources.ErrorUnknownVerb, sVerb));
                     SendStatus(HttpStatusCode.NotImplemented);
                     return false;
                 }
@@ -226,6 +234,28 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the name of the method the client wants carried out: the value of the
+            /// override header when a POST has one, otherwise the HTTP method itself. The name is
+            /// not checked here, so an unknown override fails the same lookup as an unknown method.
+            /// </summary>
+            private string GetRequestedVerbName()
+            {
+                string sVerb = GetHttpVerbName();
+
+                // only a POST may stand for another method; the header is ignored on all others
+                if (string.Equals(sVerb, POST, StringComparison.OrdinalIgnoreCase) == false)
+                    return sVerb;
+
+                string sOverride = GetUnknownRequestHeader(METHOD_OVERRIDE);
+                if (string.IsNullOrEmpty(sOverride))
+                    return sVerb;
+
+                // a header holding nothing but white space counts as absent
+                sOverride = sOverride.Trim();
+                return sOverride.Length == 0 ? sVerb : sOverride;
             }
 
             /// <summary>
